The step profiling report says how long each step took, but not when it began. Siblings come out in no dependable order, so a reader cannot tell which ran first, whether two overlapped, or whether time went by between them without being measured. That makes a slow process with several sub-steps hard to explain from the log.

Let callers ask WriteStepProfilingReport, through an extra boolean argument, for a timeline: every line also gives the step's start in milliseconds from its root, and roots and children appear in start order. Existing calls must keep producing the report they produce today.

The report picks the finished root steps out of the Steps dictionary and hands each one to Write, which logs a line, removes the step and then recurses into whatever steps name it as parent. Each line carries the title, an indent for the depth, the step name, the elapsed milliseconds and a mark if the step is still running. That is enough to see which step is expensive, but nothing in it places a step in time.

There are two causes. StepInfo keeps only a Stopwatch, and a Stopwatch knows how long it has run, not when it was started, so the start position cannot be recovered at report time. And both the roots and the children come from Steps.Values, an enumeration of a ConcurrentDictionary, which promises no order. Two siblings may therefore be written in the reverse of the order in which they ran, and the reader has no figure that would reveal it.

This matters for the way the profiler is used. The electronic credit note code opens one step and then a series of children under it, such as the preprocessing and the building of the document, and there the sequence is half of the information. If the children add up to less than the parent, the next question is where the rest went, and durations alone cannot say whether it was before the first child, between two of them or after the last.

Take a root that runs 100 ms, with child A starting right away and lasting 40 ms and child B starting at 55 ms and also lasting 40 ms. Today the two child lines say 40 ms each, possibly with B first, and the 15 ms between them leave no trace. With the timeline requested, A is written first with +0 ms and B second with +55 ms, so the gap from 40 to 55 can be read off. If B instead starts at 10 ms while A is still running, the present lines look the same as before, whereas the timeline shows +10 ms and makes the overlap plain.

For the start mark I record Stopwatch.GetTimestamp() when the StepInfo is built, beside the Stopwatch itself. A DateTime would look simpler, but the wall clock can be adjusted while a process runs, and the offsets could then jump or turn negative. The timestamp is monotonic and shares its unit with Stopwatch.Frequency, so the offset is the difference times 1000 divided by the frequency. At 10,000,000 ticks per second, a difference of 550,000 ticks gives 55 ms. The multiplication stays far from the limits of a long for any process someone would profile this way.

I measure offsets from the root rather than from the immediate parent. With parent-relative numbers a reader comparing steps at different depths would have to add up the chain by hand, while root-relative ones can be compared directly anywhere in the tree. It does mean that Write has to carry the root down the recursion along with the depth. Several finished roots may be reported together; each one starts at +0 ms on its own scale, and the roots themselves are sorted by start as well.

The timeline is opt-in, because the present message template may well be searched or parsed somewhere, and changing it for everyone would be a surprise. I add it as an overload and keep the two-argument method, which forwards false. The controller that confirms POS documents calls the report with only a logger and a title, and it keeps compiling and getting the same text. In that mode the helper that picks the order leaves the enumeration as it comes, so nothing is sorted that is not sorted now. A separate report method under another name is possible, but selecting and discarding steps is the same work in both modes and should live in one place.

A few cases need care. A child still running when its root is reported must keep its "(sin terminar)" mark in both templates, and its start is known regardless of whether it has finished. Elapsed is read before the running flag, as the present call does, so that detail does not shift. Steps are still removed as they are written, whichever mode is chosen, so asking for the timeline leaves nothing extra behind. Start and duration are each cut to whole milliseconds, so their sum can differ slightly from the real end.

A test should capture the log events and check that the two-argument call still uses the existing template and properties. For the timeline it should open two children one after the other with a short pause, and assert that the root has start 0, that the first child comes before the second, and that the second start is not smaller than the first. It should compare order and lower bounds rather than exact milliseconds. A last case with an unfinished child should confirm that the mark appears and that a second report writes nothing for that root.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Mide el tiempo de los pasos (anidados) de un proceso. Cada paso se identifica con un id; al
     /// completarlo su duracion se escribe en el log (Debug) y WriteStepProfilingReport escribe el
-    /// arbol de pasos terminados y los descarta.
+    /// arbol de pasos terminados y los descarta. El informe puede incluir la linea de tiempo: cuando
+    /// empezo cada paso respecto a su raiz.
     /// </summary>
     public static class StepProfiler
     {
@@ -19,6 +21,11 @@
             public string Id, ParentId, Name;
             public ILogger Logger;
             public Stopwatch Watch = Stopwatch.StartNew();
+            // Marca monotona del inicio: Watch solo sabe cuanto ha durado el paso, no cuando empezo.
+            public long StartedAt = Stopwatch.GetTimestamp();
+
+            /// <summary>Milisegundos entre el inicio de root y el de este paso.</summary>
+            public long StartOffset(StepInfo root) => (StartedAt - root.StartedAt) * 1000 / Stopwatch.Frequency;
         }
 
         static readonly ConcurrentDictionary<string, StepInfo> Steps = new ConcurrentDictionary<string, StepInfo>();
@@ -32,6 +39,10 @@
             Current.Value = step.Id;
             return step.Id;
         }
+
+        // Con linea de tiempo los pasos van por orden de inicio; sin ella, tal como los da el diccionario.
+        static List<StepInfo> Sorted(IEnumerable<StepInfo> steps, bool timeline)
+            => (timeline ? steps.OrderBy(s => s.StartedAt) : steps).ToList();
 
         /// <summary>Inicia un paso raiz.</summary>
         public static string Step(ILogger logger, string name) => Start(logger, null, name);
@@ -61,19 +72,34 @@
         /// Escribe el arbol de los pasos raiz ya terminados, con la duracion de cada paso, y los descarta.
         /// </summary>
         public static void WriteStepProfilingReport(ILogger logger, string title)
+            => WriteStepProfilingReport(logger, title, false);
+
+        /// <summary>
+        /// Escribe el arbol de los pasos raiz ya terminados y los descarta. Con timeline cada linea lleva
+        /// ademas el inicio del paso, en ms desde el de su raiz, y tanto las raices como los hijos salen
+        /// por orden de inicio.
+        /// </summary>
+        public static void WriteStepProfilingReport(ILogger logger, string title, bool timeline)
         {
-            var done = Steps.Values.Where(s => s.ParentId == null && !s.Watch.IsRunning).ToList();
+            var done = Sorted(Steps.Values.Where(s => s.ParentId == null && !s.Watch.IsRunning), timeline);
             foreach (var root in done)
-                Write(logger, title, root, 0);
+                Write(logger, title, root, root, 0, timeline);
         }
 
-        static void Write(ILogger logger, string title, StepInfo step, int depth)
+        static void Write(ILogger logger, string title, StepInfo root, StepInfo step, int depth, bool timeline)
         {
-            logger?.Information("{Title} {Indent}{Step}: {Elapsed} ms{Running}", title, new string(' ', depth * 2), step.Name,
-                step.Watch.ElapsedMilliseconds, step.Watch.IsRunning ? " (sin terminar)" : "");
+            var indent = new string(' ', depth * 2);
+            var elapsed = step.Watch.ElapsedMilliseconds;
+            var running = step.Watch.IsRunning ? " (sin terminar)" : "";
+            if (timeline)
+                logger?.Information("{Title} {Indent}+{Start} ms {Step}: {Elapsed} ms{Running}", title, indent,
+                    step.StartOffset(root), step.Name, elapsed, running);
+            else
+                logger?.Information("{Title} {Indent}{Step}: {Elapsed} ms{Running}", title, indent, step.Name,
+                    elapsed, running);
             Steps.TryRemove(step.Id, out _);
-            foreach (var child in Steps.Values.Where(s => s.ParentId == step.Id).ToList())
-                Write(logger, title, child, depth + 1);
+            foreach (var child in Sorted(Steps.Values.Where(s => s.ParentId == step.Id), timeline))
+                Write(logger, title, root, child, depth + 1, timeline);
         }
     }
 
